The stage order controller spells out the same mode-dependent logic by hand in several places. Start, the scene-exit hook and Cycle each repeat an if/else that picks the "Misc.StageOrder.Normal" or "Misc.StageOrder.Random" rule, or stops one mode effect and plays the other. The copies already differ in shape, and any future tweak has to be made two or three times. Each decision should be written once, so that the current mode maps to its rule and its effect in one obvious place. Behaviour, including the order in which rules are applied and effects are stopped and played, must not change.

Today the mode flag normalStageOrder drives two separate decisions, and each is written out as a hand-rolled if/else wherever it is needed. The first is which rule choice to apply to the run's rule book. Start does this in both of its branches. SceneExitController_Begin does it again, once inside the random branch and once in an else branch that exists only to apply the normal rule. The second decision is which of the two mode particle effects to show. Start and Cycle both carry a full if/else that stops one system with StopEmitting and its children, then plays the other with its children.

These are not two behaviours that happen to look alike. Each is one mapping from the flag to a rule name or to an effect pair, repeated. The repetition is an awkward idiom rather than a bug. Still, it is the kind of thing that drifts. If someone adds a child flag to one copy, or changes the stop behaviour in Start and not in Cycle, the effect on join and the effect after a switch will quietly start to differ. The two string literals also appear twice each, so a typo in one copy would only show up in one code path.

I want each mapping stated once. One private method applies the rule for the current flag: a conditional expression chooses between "Misc.StageOrder.Normal" and "Misc.StageOrder.Random", and a single ApplyChoice call follows. A second private method shows the effect for the current flag. It picks the shown and hidden GameObjects with conditionals, stops the hidden one with StopEmitting and its children, then plays the shown one with its children. Start then becomes two calls. Cycle's trailing if/else becomes one call. The scene-exit hook calls the rule method first and keeps an if (!normalStageOrder) block only for the part that really is random-only, the reselection through PickNextStageScene.

I could fold everything into one method that both applies the rule and swaps effects, but that would be wrong here. Cycle deliberately does not touch the rule, and its comment says the rule changes only at the next scene exit. The hook deliberately does not show a mode effect; after orig it stops both. So the two concerns have to stay separate. I also leave the switchEffect handling and the double stop after orig(self) alone. They are not mode-dependent choices, and restructuring them is not this task.

Ordering has to survive. In Start the original applies the rule before touching effects, and each effect branch stops before it plays. Calling the rule helper first and then the effect helper, which stops before it plays, keeps both orders. In the hook the random rule is applied before the WeightedSelection is built and PickNextStageScene runs. Calling the rule helper ahead of the if block keeps that, so the comment about the selection being passed "after the random rule is applied" stays true. In Cycle the flag still flips before the effect helper reads it. The comment there says "the branch below shows the new mode", and with no branch left it needs rewording to say that the effect shown afterwards is the new mode.

Take normalStageOrder false at Start. The present lines apply "Misc.StageOrder.Random", stop normalStageOrderEffect and play randomStageOrderEffect. The new lines pick the same rule string and the same shown/hidden pair, in the same sequence. Now take Cycle called while the flag is false. The flag becomes true, and both old and new code stop randomStageOrderEffect and play normalStageOrderEffect. At the next scene exit with the flag true, the hook applies "Misc.StageOrder.Normal" and skips PickNextStageScene, exactly as the else branch did.

The helpers read the serialized fields each time and call GetComponent as the originals did, so nothing about lifetime or lookup changes. They are private and add no public surface. syncStageOrder, normalStageOrder, Cycle and the effect fields keep their names, which matters because FixedUpdate and probably scene wiring call Cycle and set these fields.

A test should pin down the mapping in both directions. With the flag true, the applied choice is the one found for "Misc.StageOrder.Normal", the random effect is stopped and the normal effect plays. With it false, the reverse holds. After Cycle, only the effects change and the rule book is untouched. At a scene exit in random mode, the rule is applied before PickNextStageScene runs.

@@ -36,18 +36,8 @@
 
         // Clears the switch effect so that it only shows after a Cycle.
         switchEffect.GetComponent<ParticleSystem>().Stop(withChildren: false, ParticleSystemStopBehavior.StopEmittingAndClear);
-        if (normalStageOrder)
-        {
-            Run.instance.ruleBook.ApplyChoice(RuleCatalog.FindChoiceDef("Misc.StageOrder.Normal"));
-            randomStageOrderEffect.GetComponent<ParticleSystem>().Stop(withChildren: true, ParticleSystemStopBehavior.StopEmitting);
-            normalStageOrderEffect.GetComponent<ParticleSystem>().Play(withChildren: true);
-        }
-        else
-        {
-            Run.instance.ruleBook.ApplyChoice(RuleCatalog.FindChoiceDef("Misc.StageOrder.Random"));
-            normalStageOrderEffect.GetComponent<ParticleSystem>().Stop(withChildren: true, ParticleSystemStopBehavior.StopEmitting);
-            randomStageOrderEffect.GetComponent<ParticleSystem>().Play(withChildren: true);
-        }
+        ApplyStageOrderRule();
+        ShowStageOrderEffect();
         // This subscription is matched by the one in OnDestroy, so the handler is not left hooked
         // once this object is gone.
         On.RoR2.SceneExitController.Begin += SceneExitController_Begin;
@@ -60,25 +50,35 @@
     {
         // The rule is applied again here because Cycle may have changed the mode since Start, and
         // Cycle does not touch the rule itself.
+        ApplyStageOrderRule();
         if (!normalStageOrder)
         {
-            Run.instance.ruleBook.ApplyChoice(RuleCatalog.FindChoiceDef("Misc.StageOrder.Random"));
-
             // Passes PickNextStageScene a selection that holds only the run's current next stage,
             // with weight 1, after the random rule is applied. The 8 only presizes the selection.
             WeightedSelection<SceneDef> weightedSelection = new WeightedSelection<SceneDef>(8);
             weightedSelection.AddChoice(Run.instance.nextStageScene, 1f);
             Run.instance.PickNextStageScene(weightedSelection);
         }
-        else
-        {
-            Run.instance.ruleBook.ApplyChoice(RuleCatalog.FindChoiceDef("Misc.StageOrder.Normal"));
-        }
         // The original Begin runs only after the rule and the next stage are settled, so the exit
         // uses them. Both mode effects are stopped afterwards.
         orig(self);
         randomStageOrderEffect.GetComponent<ParticleSystem>().Stop(withChildren: true, ParticleSystemStopBehavior.StopEmitting);
         normalStageOrderEffect.GetComponent<ParticleSystem>().Stop(withChildren: true, ParticleSystemStopBehavior.StopEmitting);
+    }
+
+    private void ApplyStageOrderRule()
+    {
+        string choiceName = normalStageOrder ? "Misc.StageOrder.Normal" : "Misc.StageOrder.Random";
+        Run.instance.ruleBook.ApplyChoice(RuleCatalog.FindChoiceDef(choiceName));
+    }
+
+    private void ShowStageOrderEffect()
+    {
+        // Stops the effect of the other mode before playing the one for the current mode.
+        GameObject shownEffect = normalStageOrder ? normalStageOrderEffect : randomStageOrderEffect;
+        GameObject hiddenEffect = normalStageOrder ? randomStageOrderEffect : normalStageOrderEffect;
+        hiddenEffect.GetComponent<ParticleSystem>().Stop(withChildren: true, ParticleSystemStopBehavior.StopEmitting);
+        shownEffect.GetComponent<ParticleSystem>().Play(withChildren: true);
     }
 
     public void FixedUpdate()
@@ -105,18 +105,9 @@
         // it is still playing.
         switchEffect.GetComponent<ParticleSystem>().Stop(withChildren: false, ParticleSystemStopBehavior.StopEmittingAndClear);
         switchEffect.GetComponent<ParticleSystem>().Play(withChildren: false);
-        // The mode flips before the effects are swapped, so the branch below shows the new mode.
-        // The stage order rule changes only at the next scene exit.
+        // The mode flips before the effects are swapped, so the effect shown afterwards is the new
+        // mode. The stage order rule changes only at the next scene exit.
         normalStageOrder = !normalStageOrder;
-        if (normalStageOrder)
-        {
-            randomStageOrderEffect.GetComponent<ParticleSystem>().Stop(withChildren: true, ParticleSystemStopBehavior.StopEmitting);
-            normalStageOrderEffect.GetComponent<ParticleSystem>().Play(withChildren: true);
-        }
-        else
-        {
-            normalStageOrderEffect.GetComponent<ParticleSystem>().Stop(withChildren: true, ParticleSystemStopBehavior.StopEmitting);
-            randomStageOrderEffect.GetComponent<ParticleSystem>().Play(withChildren: true);
-        }
+        ShowStageOrderEffect();
     }
 }
